The debug log for a report shows only that creation started. It never says whether the report finished, how long it took, or that it failed, and it does not show which format, paper, orientation and font were used. Someone reading the log by report id should be able to see all of this. The returned documents and the exceptions callers receive must stay the same.

Execute pushes the report id as a logging context, writes "Starting report creation." with the subclass description, and returns whatever CreateReport gives. Nothing is written after that call. A report that takes a minute, one that finishes at once and one that throws all leave the same single line here. When CreateReport throws, the using block ends before the exception reaches the caller, so anything the caller logs probably lacks the id. Execute is therefore the right place to record the outcome, while the context is still in force.

I start a Stopwatch at the top of the using block and write one closing line on each path. Suppose CreateReport returns after 1240 ms. Today the log holds only the starting line; afterwards it also holds "Report creation finished. Elapsed: 1240 ms". Suppose it throws an InvalidOperationException with the message "No data" after 35 ms. Today there is again only the starting line; afterwards there is "Report creation failed. Elapsed: 35 ms, error: System.InvalidOperationException: No data". A bare throw follows, so the caller gets the same exception object with its stack trace intact. The finished line sits after the try block, so a problem while writing it can't be mislabelled as a failed report.

A finally block could give the elapsed time with less code, but it would not know which exception ended the work, and that is the most useful part. Logging inside each CreateReport override would repeat the same lines; StraightReportCommand overrides that method, and the shared frame covers it without being touched. I keep the failure at debug level because the exception still travels upward, and whoever handles it probably decides how serious it is. I leave the stack trace to that handler too. Each detail text goes in as an argument and not as part of the format, so braces in an exception message do no harm.

ComposePrintingParameters reads layout and font from configuration on every call, so two reports with the same description can come out differently after a settings change. Today it returns the new object silently. I log the format, paper kind, orientation and font just before returning. The font is read into a local first, so the logged value is the very one handed over, and configuration is not asked twice. A null font simply prints as empty text. How readable the font entry is depends on its own text form, which still has to be checked. When a subclass calls this method from CreateReport, the line falls inside the id context as well.

The detail strings are built even if debug output is off. That is a few short formats per report, which is negligible beside building one. A test should pin down three things: a successful run returns the same document and writes one finished line, a throwing CreateReport writes one failed line and surfaces the same exception instance, and the composed parameters still carry the configured values with the font read once.

@@ -2,10 +2,12 @@
  * Supplies the shared frame for report commands: a per-instance id, logging, and printing
  * parameters. Execute wraps report creation in a logging context tagged with the id and writes a
  * debug line with the subclass description. It then delegates to CreateReport, which subclasses
- * implement. ComposePrintingParameters combines the requested format with the page layout and font
- * read from the reports configuration service.
+ * implement, and logs the outcome with the elapsed time. ComposePrintingParameters combines the
+ * requested format with the page layout and font read from the reports configuration service, and
+ * logs the result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Replay.Core.Contracts.Reporting.Configuring;
 using Replay.Core.Contracts.Utilities;
@@ -68,9 +70,28 @@
             // throws.
             using (NDLC.Push(logString))
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 Logger.Debug("Starting report creation. {0}", DescriptionForLogging);
 
-                return CreateReport();
+                ReportDocument reportDocument;
+                try
+                {
+                    reportDocument = CreateReport();
+                }
+                catch (Exception exception)
+                {
+                    // Logged here because the report id is no longer in the logging context once
+                    // the exception reaches the caller.
+                    Logger.Debug("Report creation failed. {0}", string.Format(CultureInfo.InvariantCulture,
+                        "Elapsed: {0} ms, error: {1}: {2}",
+                        stopwatch.ElapsedMilliseconds, exception.GetType().FullName, exception.Message));
+                    throw;
+                }
+
+                Logger.Debug("Report creation finished. {0}", string.Format(CultureInfo.InvariantCulture,
+                    "Elapsed: {0} ms", stopwatch.ElapsedMilliseconds));
+
+                return reportDocument;
             }
         }
 
@@ -82,12 +103,18 @@
             // next report built.
             PageLayoutConfiguration pageLayoutConfiguration = ReportsConfigurationService.PageLayout.Get();
 
+            var font = ReportsConfigurationService.Font.Get();
+
+            Logger.Debug("Composing printing parameters. {0}", string.Format(CultureInfo.InvariantCulture,
+                "Format: {0}, paper kind: {1}, orientation: {2}, font: {3}",
+                ReportFormat, pageLayoutConfiguration.PaperKind, pageLayoutConfiguration.PageOrientation, font));
+
             return new PrintingParameters
             {
                 ReportFormat = ReportFormat,
                 PaperKind = pageLayoutConfiguration.PaperKind,
                 PageOrientation = pageLayoutConfiguration.PageOrientation,
-                Font = ReportsConfigurationService.Font.Get()
+                Font = font
             };
         }
     }
